The description of a variable-set action repeats the whole value, so a long or multi-line text gives an entry that is hard to scan and may break across lines. Keep the description to one line and cap the value's share at 80 characters, marking shortened values with "...".

The description takes its value text straight from toItem.ToString(). The only adjustment is that an empty string becomes the "<value>" placeholder. Anything else passes through at full length with its line breaks. That suits a value like "5", which the comment uses as its example, but a variable can probably also be set to a passage of text, and then the value swamps the owner and variable names that make the entry recognisable.

I want to do this on the local varA string, after the placeholder check, so toItem itself keeps its full text and only the description changes. Shortening inside the item's own ToString would reach every other user of that method, which is far more than this needs. Line breaks become single spaces first, with "\r\n" treated as one break, and the length is measured afterwards, so the cap applies to what is really displayed. The limit sits beside BIC as a private constant, because no caller has to know it.

A value of "line one\r\nline two" appears today with its break intact; it becomes "line one line two". A value of 100 letters appears in full today; it becomes its first 77 letters plus "...", 80 characters in all. "5" and "<value>" come out as they do now, and so does a single-line value of exactly 80 characters. A null from ToString is not caught by the comparison with String.Empty, so the new step has to skip null rather than fail on it. The cut must also not split a surrogate pair, so it moves back one character when the last one kept would be a high surrogate.

The cost is that two actions whose values differ only after the cut read the same. Since the property is called getID, it still has to be checked that nothing uses its text as a unique key. Tests should pin lengths 80 and 81, each kind of line break, and a surrogate pair straddling the cut.

@@ -12,6 +12,9 @@
     {
         //CONSTANTS
         public const int BIC = 558;
+
+        // Most characters of the value that getID shows, counting the "..." of a shortened one.
+        private const int MAX_VALUE_LENGTH = 80;
 
         public AItem setter;
         public AItemVariable variable;
@@ -86,6 +89,21 @@
                 if (varA == String.Empty)
                     varA = "<value>";
 
+                // Keep the description on one line and short. Only the text shown here changes,
+                // toItem keeps its full value.
+                if (varA != null)
+                {
+                    varA = varA.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    if (varA.Length > MAX_VALUE_LENGTH)
+                    {
+                        int keep = MAX_VALUE_LENGTH - 3;
+                        // Do not cut a surrogate pair in half.
+                        if (Char.IsHighSurrogate(varA[keep - 1]))
+                            keep--;
+                        varA = varA.Substring(0, keep) + "...";
+                    }
+                }
+
                 // Example: owner "ego" and value "5" give "ego's <name> is set to 5". With a LOCAL
                 // owner the text is "<name> is set to 5".
                 if (hasOwner)
